In the section band of the landscape dialog, the "Sizes" legend loses information. A row whose text wraps can run past the bottom of the band, and the groups that no longer fit vanish with no sign that anything is missing. On a low canvas the designer then reads a partial list as the complete one.

The legend should stay inside the band and list every group whenever the canvas is wide enough for that and a readable section. Where room still runs out, the heading should say how many groups of the total are listed. Row wording and colours stay as they are.

The legend loop in DrawSection decides whether a row fits before it knows how tall the row is. It compares ly + rowH with band.Bottom - 4, where rowH is the height of a single line of the small font plus 3. Only after that does it measure the text against the column width, draw it, and move ly down by the larger of rowH and the measured height. A row that wraps to two or three lines is therefore admitted on the strength of one line.

The same check has a second effect. When it fails, the loop breaks, and every group still to come is left out. Nothing in the band says so: the heading reads "Sizes" whether all the groups follow or only half of them. The colours of the missing groups can still appear in the plot next to it, so a reader finds a colour with no key.

Some numbers make it concrete. I take a canvas of 900 by 300 pixels and assume both fonts report a height of 14. The band is 110 high, from 180 to 290. The heading starts at 186, the first row at 203, and the limit is 286. If every row wraps and takes 30 pixels, rows start at 203, 233 and 263. The third passes the check because 263 + 17 is 280, yet its box extends to 293, below the frame at 290.

With one-line rows of 17 pixels on the same canvas, rows start at 203, 220, 237 and 254. A fifth would start at 271 and needs 288, so the loop stops after four. A design with seven groups silently loses three. Meanwhile the legend column is 230 wide and the plot gets 624 pixels, so the band has plenty of width and the shortage is purely vertical.

That points to the remedy: let the legend open further columns when one is not enough. Growing the band instead is tempting, since SecBandHeight is a single expression, but its cap of 190 pixels looks deliberate, and the reserved space under the plan probably depends on the same number. A taller band would take room from the drawing the user is working in. Shrinking the font is no better, because it is already slightly reduced.

Columns only work if the heights are known first, so I separate measuring from drawing. SecLegendText builds the string for a row, SecRowHeights measures all strings for a candidate column width, and SecRowsFit counts how many rows go into a given number of columns. The height used for fitting is the same one used for advancing, which closes the gap that lets wrapped text escape. A row is never split between columns.

SecLegendLayout starts with the present single column, a third of the canvas width held between 150 and 230. If everything fits there, that is the answer, and the legend keeps its left edge and its width. Only when rows are left over does it try two columns, then three, and so on. It accepts a wider arrangement only if more rows become visible, because narrower columns can wrap text further and could in principle gain nothing.

The plot must not pay without limit. Its width comes from lx - band.Left - 26, so every column moved to the left takes pixels from it. I keep at least 280 pixels for the plot whenever more than one column is in use, and no column goes below the existing minimum of 150. Under 60 pixels of width the plot is skipped altogether, so a legend that spreads freely could end up removing the very section it explains.

Going back to the 900 pixel canvas, the width available to several columns is 880 - 26 - 280, which is 574. Each column has 83 pixels of height. With 17 pixel rows, four go in a column, so two columns of 230 hold all seven groups. The legend starts at 430 and the plot is 394 wide. With 30 pixel rows, two go in a column. Three columns of 191 hold six if the rows still take 30 at that width, and a fourth column would be 143, which is too narrow.

In that last case one group is still missing, and this is where the heading has to be honest. It becomes "Sizes  (6/7)" when fewer rows are shown than exist, and remains plain "Sizes" otherwise. Putting the count in the heading costs no row. An extra line at the end could push out another group to make space for itself. Plain numbers also need no new translated phrase, while the word itself still goes through Loc.T.

The wording of each row has to survive the move. SecLegendText keeps the tolerance of 0.0005 for a single height, the "thick", "deep" and "high" endings for the same group numbers, and the rim part with its tolerance of 0.0015. Swatches keep their 11 pixel width, their colour from SecColor and their thin outline. The text width stays the column width less 22, now under a name because the measuring and the drawing must agree on it.

There are small edges to accept. The stricter check counts the two spare pixels under a row, so a last row that only just fitted today may move to a second column or, on a narrow canvas, be counted as not listed. A canvas of 260 pixels can never have a second column, so there the gain is the contained text and the count. If the first row were taller than the column, no row would be placed and the heading would show zero of the total.

DrawSection itself becomes simpler: it hands over the band, the single-column width and the fonts, and gets back the left edge of the legend, which it keeps in lx. The plot rectangle therefore needs no change. The dialog's constructor calls SectionHook, and neither that call nor the constructor's parameters are affected. A narrower plot probably leads to a smaller horizontal scale for the section on low, wide canvases, which is the expected price of the complete key.

Tests should pin down the fitting first, since it is plain arithmetic. Seven heights of 17 with 83 available should give four rows in one column and seven in two; seven heights of 30 should give two, four and six in one, two and three columns. A height of 83 should fit exactly and 84 should not. Beyond that, painting the band to a bitmap at a low and a tall canvas size and checking that no legend ink lies under the frame would cover the fault that users can actually see.

@@ -4,7 +4,9 @@
  * overlay and registers the band painter, and both painters call SecReady first. SecReady reruns
  * SecCompute only when cellKey or the cell count changes. SecCompute picks the cut height secY,
  * the plan's x extent secX0..secX1, the coloured span rectangles secRects and the per-group size
- * rows secLegend, which the two draw methods then read.
+ * rows secLegend, which the two draw methods then read. The legend is laid out before the plot:
+ * SecLegendLayout measures the rows and picks the columns, DrawSecLegend draws them and returns
+ * the left edge at which the plot has to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         };
 
         private static readonly Color Gold3 = Color.FromArgb(214, 178, 110);
+
+        // Section legend, in pixels: the plot width that is kept when the legend takes more than one
+        // column, the narrowest column, and what the swatch and the margin take from a column's text.
+        private const int SecPlotKeep = 280;
+        private const int SecColMin = 150;
+        private const int SecTextInset = 22;
 
         // The band reserved below the canvas for the section and its legend, in canvas client coords.
         private int SectionReserve() { return chkSection != null && chkSection.Checked ? SecBandHeight() + 20 : 0; }
@@ -180,6 +188,19 @@
         {
             // Example: 0.45 prints "450 mm", 0.994 prints "994 mm", 1.2 prints "1.20 m".
             return m < 0.995 ? Math.Round(m * 1000).ToString("0") + " mm" : m.ToString("0.00") + " m";
+        }
+
+        // What one legend row says: the group and its sizes as measured — the height spread, plus the
+        // rim width where there is one.
+        private string SecLegendText(KeyValuePair<int, double[]> e)
+        {
+            double[] v = e.Value;
+            string hs = Math.Abs(v[1] - v[0]) < 0.0005 ? SecSize(v[0]) : SecSize(v[0]) + " – " + SecSize(v[1]);
+            // Paving groups 6–8 read "thick", pits read "deep", all others "high".
+            hs += e.Key >= 6 && e.Key <= 8 ? " " + Loc.T("thick") : (e.Key == 1 ? " " + Loc.T("deep") : " " + Loc.T("high"));
+            if (v.Length > 4 && v[2] > 0.5)
+                hs += " · " + Loc.T("rim") + " " + (v[4] - v[3] < 0.0015 ? SecSize(v[4]) : SecSize(v[3]) + " – " + SecSize(v[4]));
+            return Loc.T(SecName(e.Key)) + "   " + hs;
         }
 
         // One cut through every element the section line crosses — its spans along the line and their
@@ -308,6 +329,56 @@
             return Math.Max(110, Math.Min(190, (int)(canvas.ClientSize.Height * 0.3)));
         }
 
+        // The height each legend row takes when its text wraps inside a column of the given width.
+        private static List<int> SecRowHeights(Graphics g, Font small, List<string> rows, int colW)
+        {
+            int rowH = (int)small.GetHeight(g) + 3;
+            List<int> heights = new List<int>();
+            foreach (string txt in rows)
+            {
+                SizeF size = g.MeasureString(txt, small, colW - SecTextInset);
+                heights.Add(Math.Max(rowH, (int)Math.Ceiling(size.Height) + 2));
+            }
+            return heights;
+        }
+
+        // How many rows, counted from the first, fit into the given number of columns.
+        private static int SecRowsFit(List<int> heights, int avail, int cols)
+        {
+            int col = 0, used = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                // A row is never split: it moves to the next column as a whole. Example: rows of 30
+                // with 83 available give two rows per column.
+                if (used + heights[i] > avail) { col++; used = 0; }
+                if (col >= cols || heights[i] > avail) return i;
+                used += heights[i];
+            }
+            return heights.Count;
+        }
+
+        // Picks the legend's columns and returns the row heights that go with them. One column of
+        // width oneW is used if it holds every row.
+        private static List<int> SecLegendLayout(Graphics g, Font small, List<string> rows, Rectangle band, int oneW, int avail,
+            out int colW, out int cols, out int shown)
+        {
+            colW = oneW; cols = 1;
+            List<int> heights = SecRowHeights(g, small, rows, colW);
+            shown = SecRowsFit(heights, avail, cols);
+            // 26 px are the plot's own side margins.
+            int room = band.Width - 26 - SecPlotKeep;
+            for (int n = 2; shown < rows.Count && room / n >= SecColMin; n++)
+            {
+                int w = Math.Min(oneW, room / n);
+                List<int> hs = SecRowHeights(g, small, rows, w);
+                int fit = SecRowsFit(hs, avail, n);
+                // Narrower columns wrap more, so another column counts only if it shows more rows.
+                if (fit <= shown) continue;
+                colW = w; cols = n; heights = hs; shown = fit;
+            }
+            return heights;
+        }
+
         // True when the cut has been made and the band can be drawn.
         private bool SecReady()
         {
@@ -343,6 +414,33 @@
                     g.DrawString("A", bold, hb, b.X + 3, b.Y - 8);
                 }
             }
+        }
+
+        // The legend at the right of the band. Returns its left edge, where the plot has to stop.
+        private int DrawSecLegend(Graphics g, LandscapeParameters lp, Rectangle band, int oneW, Font bold, Font small, Brush ink)
+        {
+            List<string> rows = new List<string>();
+            foreach (KeyValuePair<int, double[]> e in secLegend) rows.Add(SecLegendText(e));
+            int top = band.Top + 6 + (int)bold.GetHeight(g) + 3, bottom = band.Bottom - 4;
+            int colW, cols, shown;
+            List<int> heights = SecLegendLayout(g, small, rows, band, oneW, bottom - top, out colW, out cols, out shown);
+            int left = band.Right - cols * colW;
+            // When some rows find no place, the heading says how many of them are listed.
+            string head = Loc.T("Sizes");
+            if (shown < rows.Count) head += "  (" + shown + "/" + rows.Count + ")";
+            g.DrawString(head, bold, ink, left, band.Top + 6);
+            int rowH = (int)small.GetHeight(g) + 3, lx = left, ly = top;
+            using (Pen sp = new Pen(Color.FromArgb(120, 40, 38, 34), 0.8f))
+                for (int i = 0; i < shown; i++)
+                {
+                    // The same test as in SecRowsFit, so the columns break where they were counted.
+                    if (ly + heights[i] > bottom) { lx += colW; ly = top; }
+                    using (SolidBrush sw = new SolidBrush(SecColor(secLegend[i].Key, lp))) g.FillRectangle(sw, lx, ly + 2, 11, rowH - 6);
+                    g.DrawRectangle(sp, lx, ly + 2, 11, rowH - 6);
+                    g.DrawString(rows[i], small, ink, new RectangleF(lx + 16, ly, colW - SecTextInset, heights[i]));
+                    ly += heights[i];
+                }
+            return left;
         }
 
         // The band: the section drawn to scale, with an element legend, plus a title and the cut length.
@@ -360,9 +458,9 @@
             using (Font bold = new Font(f.FontFamily, Math.Max(7.5f, f.Size * 0.92f), FontStyle.Bold))
             using (Font small = new Font(f.FontFamily, Math.Max(7.5f, f.Size * 0.92f)))
             {
-                // The legend column takes a third of the width, kept between 150 and 230 px, on
-                // the right of the band.
-                int h = SecBandHeight(), pad = 10, legendW = Math.Max(150, Math.Min(230, sz.Width / 3));
+                // A single legend column takes a third of the width, kept between 150 and 230 px,
+                // on the right of the band. More columns are opened only if the rows need them.
+                int h = SecBandHeight(), pad = 10, legendW = Math.Max(SecColMin, Math.Min(230, sz.Width / 3));
                 Rectangle band = new Rectangle(pad, sz.Height - h - pad, sz.Width - 2 * pad, h);
                 using (SolidBrush bg = new SolidBrush(Color.FromArgb(252, 251, 248))) g.FillRectangle(bg, band);
                 using (Pen frame = new Pen(Color.FromArgb(150, 160, 152, 138))) g.DrawRectangle(frame, band);
@@ -370,29 +468,7 @@
                 using (SolidBrush mu = new SolidBrush(Color.FromArgb(110, 104, 94)))
                 {
                     g.DrawString(Loc.T("Section A-A"), bold, dk, band.Left + 8, band.Top + 5);
-                    int lx = band.Right - legendW, ly = band.Top + 6;
-                    g.DrawString(Loc.T("Sizes"), bold, dk, lx, ly); ly += (int)bold.GetHeight(g) + 3;
-                    int rowH = (int)small.GetHeight(g) + 3;
-                    foreach (KeyValuePair<int, double[]> e in secLegend)
-                    {
-                        // Rows that would run past the bottom of the band are dropped.
-                        if (ly + rowH > band.Bottom - 4) break;
-                        using (SolidBrush sw = new SolidBrush(SecColor(e.Key, lp))) g.FillRectangle(sw, lx, ly + 2, 11, rowH - 6);
-                        using (Pen sp = new Pen(Color.FromArgb(120, 40, 38, 34), 0.8f)) g.DrawRectangle(sp, lx, ly + 2, 11, rowH - 6);
-                        // sizes as measured: height spread, plus the rim width where there is one
-                        string hs = Math.Abs(e.Value[1] - e.Value[0]) < 0.0005 ? SecSize(e.Value[0]) : SecSize(e.Value[0]) + " – " + SecSize(e.Value[1]);
-                        // Paving groups 6–8 read "thick", pits read "deep", all others "high".
-                        hs += e.Key >= 6 && e.Key <= 8 ? " " + Loc.T("thick") : (e.Key == 1 ? " " + Loc.T("deep") : " " + Loc.T("high"));
-                        if (e.Value.Length > 4 && e.Value[2] > 0.5)
-                            hs += " · " + Loc.T("rim") + " " + (e.Value[4] - e.Value[3] < 0.0015 ? SecSize(e.Value[4]) : SecSize(e.Value[3]) + " – " + SecSize(e.Value[4]));
-                        string txt = Loc.T(SecName(e.Key)) + "   " + hs;
-                        // Text wraps to the column width, and the row grows to the measured
-                        // height.
-                        float wMax = band.Right - 6 - (lx + 16);
-                        SizeF sz2 = g.MeasureString(txt, small, (int)wMax);
-                        g.DrawString(txt, small, dk, new RectangleF(lx + 16, ly, wMax, sz2.Height + 2));
-                        ly += Math.Max(rowH, (int)Math.Ceiling(sz2.Height) + 2);
-                    }
+                    int lx = DrawSecLegend(g, lp, band, legendW, bold, small, dk);
                     // Plot rectangle: x along plan, z up; ground at the bottom of the plot.
                     RectangleF plot = new RectangleF(band.Left + 10, band.Top + 8 + bold.GetHeight(g), lx - band.Left - 26, band.Height - 22 - bold.GetHeight(g));
                     if (plot.Width < 60 || plot.Height < 30) { g.SmoothingMode = sm; return; }
